Menus that poll a visibility byte learn its offset and polarity from their SetVisible function, but only its plainest form is understood. If SetVisible first keeps the menu pointer in another register, no flag is found and show/hide detection is off. A negation done by testing the argument goes unnoticed, an unrelated negation counts as ours, and a short function lets the search run on into its neighbour. Recognise these forms, judge polarity by the value actually stored, and report no flag when the function ends without one. Functions in the plain form must keep their current result.

ParseVisibleFlag walks the first 48 bytes of SetVisible one byte at a time and returns at the first `mov [rcx+disp32], reg8`. On the way it keeps a single boolean, `inverted`, which goes true when it meets `xor al, 1` or the three-byte form for al, cl, dl or bl. The offset and that boolean are all a menu has to go on, so a function that is misread gives a menu that is silent or a menu that announces at the wrong moment.

The first gap is the base register. The test `(f[p + 1] & 0xC7) == 0x81` admits rcx and nothing else. A SetVisible that does some work before the store will probably save the menu pointer in rbx or rdi first and store through that. Take the bytes 48 8B D9, 84 D2, 0F 94 C0, 88 83 50 01 00 00: copy rcx to rbx, test dl, set al if zero, store al at rbx+0x150. The ModRM byte of the store is 0x83, which masks to 0x83 and not 0x81, so the present loop passes over it and, if nothing later matches, ends with (-1, 1).

That same example holds the second gap. `test dl, dl` followed by `sete al` is an ordinary way to write a boolean not, and the present loop knows only the xor way. Admitting rbx as a base without also learning this form would give 0x150 with a visible value of 1, which is worse than finding nothing, because the menu would count as shown exactly while it is hidden. The two have to come together. With both in place the example yields (0x150, 0).

The third gap is that `inverted` belongs to no register. With 34 01, 88 41 20, 88 91 50 01 00 00 the function negates al, stores it at rcx+0x20 through a short displacement that the scan does not accept, then stores dl untouched at rcx+0x150. Today the answer is (0x150, 0), since any earlier xor counts. The stored byte is the plain argument, so the answer should be (0x150, 1). I therefore keep one bit per register and look only at the bit of the register being stored.

Tracking by register means following copies, otherwise something that works now would break: `xor dl, 1`, then a movzx from dl to eax, then a store of al is reported as inverted today and has to stay so. CopyBit carries the bit across register-to-register mov and movzx in both operand directions, and the same helper carries the knowledge of which registers hold the menu pointer. It also clears the bit when the source lacks it, so a register that is overwritten by such a copy stops counting. The xor toggles its bit, so two negations cancel out.

The fourth gap is the end of the function. The loop has no notion of it, so a short SetVisible without a matching store lets the search go on into whatever function follows, and that function's offset is taken as ours. I stop at a ret followed by int3, or at two int3 bytes in a row. A lone 0xC3 is not safe to stop at, because it is also a valid ModRM byte, as in a move from ebx to eax. A function that ends flush against the next one without padding still escapes this check, and I accept that.

The obvious alternative is to widen the mask in the present condition and add one more pattern for sete. That is shorter, but it would accept any base register, including ones that point at some other object, and would keep the shared boolean. A full instruction decoder lies at the other extreme and is far more than one function prologue deserves. I settle for a middle way: the few instructions that matter are decoded with their REX bits and stepped over whole, and everything else still advances one byte.

The REX bits need care. Today 0x41 before the store is skipped as a harmless prefix, though it turns the base from rcx into r9. Once the bit feeds into `rm`, that store is rejected, and stepping over opcode and ModRM together keeps the loop from meeting the same bytes again without their prefix. A base field of 4 means a SIB byte follows, so I exclude it from the store; otherwise a pointer kept in r12 would give a wrong displacement.

Some limits remain on purpose. Short displacements are still not accepted, because 88 41 xx is a weak pattern in a raw byte scan and would risk picking an earlier, unrelated field. Inversion that travels through the stack is lost. Unknown instructions can still hide a byte pair that looks like a known one, as they can now. The first store through the menu pointer wins, so a function that writes another byte through rbx before its rcx store would now report that earlier one.

Around the scan little has to move. The return shape and the (-1, 1) marker stay, so OnResolved assigns the result as before. Its summary should say that a function ending before the store also leaves the offset at -1, and the class summary should speak of the byte stored. MenuLifecycleProbe derives from this class, so it gets the better reading without any change of its own.

A test should feed byte arrays to the parser and pin the pair it returns. The plain `mov [rcx+disp32], dl` must give 1 and the same with `xor dl, 1` in front must give 0, as now. Beyond that I want the two examples above, the movzx copy after a negation, a store with prefix 0x41 that must be ignored, and a ret with padding followed by a tempting store, which must give (-1, 1). Each array should be long enough to cover the 48 bytes plus the few read ahead.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Base for menus that poll a byte visibility flag at menu+flagOffset==visibleValue.
 /// The offset and the visible value are taken from the menu's SetVisible function:
-/// the value is 1, or 0 when SetVisible inverts its argument before storing it.
+/// the value is 1, or 0 when the byte SetVisible stores is its argument negated.
 ///
 /// With an inverted flag the menu counts as active only after the flag has been
 /// seen off once.
@@ -16,13 +16,15 @@
 internal abstract class VisibleFlagMenuHandler : MenuHandler
 {
     private const int SlotSetVisible = 15;
+    // x64 register number of rcx, which holds the menu pointer on entry.
+    private const int RegisterRcx = 1;
 
     protected override string InstallDetail =>
         _flagOffset >= 0 ? $"flag=0x{_flagOffset:X}(visible={_visibleValue})" : "flag=none";
 
     /// <summary>
-    /// With no resolvable SetVisible the offset stays -1, which turns show/hide detection off in
-    /// IsActive.
+    /// With no resolvable SetVisible, or one that ends before storing a flag, the offset stays -1,
+    /// which turns show/hide detection off in IsActive.
     /// </summary>
     protected override void OnResolved(IReloadedHooks hooks, GameClass gameClass)
     {
@@ -62,9 +64,10 @@
     }
 
     /// <summary>
-    /// Scans the start of SetVisible for its `mov byte [rcx+disp32], reg` store and
-    /// returns the displacement; an `xor reg8, 1` before it means the argument is
-    /// inverted, so the visible value is 0.
+    /// Scans the start of SetVisible for its `mov byte [menu+disp32], reg` store and
+    /// returns the displacement; menu is rcx or a register rcx was copied to. When the
+    /// stored register was negated before (`xor reg, 1` or `test reg, reg` + `sete`),
+    /// the visible value is 0.
     /// </summary>
     private static (int Offset, int TrueValue) ParseVisibleFlag(nuint funcAddr)
     {
@@ -74,25 +77,64 @@
         {
             const int FUNCTION_BYTES = 48;
             byte* f = (byte*)funcAddr;
-            bool inverted = false;
-            // Only the first 48 bytes are scanned, and an xor must come before the store to be
+            int inverted = 0; // bit n: register n holds the negated argument
+            int holdsMenu = 1 << RegisterRcx; // bit n: register n holds the menu pointer
+            int k = 0;
+            // Only the first 48 bytes are scanned, and a negation must come before the store to be
             // counted, because the loop returns at the first matching store.
-            for (int k = 0; k < FUNCTION_BYTES; k++)
+            while (k < FUNCTION_BYTES)
             {
-                if (f[k] == 0x34 && f[k + 1] == 0x01) inverted = true; // xor al, 1
-                // xor al/cl/dl/bl, 1
-                if (f[k] == 0x80 && f[k + 1] is >= 0xF0 and <= 0xF3 && f[k + 2] == 0x01)
-                    inverted = true;
-                int p = k;
-                if (f[p] is >= 0x40 and <= 0x4F) p++; // optional REX prefix
-                // ModRM & 0xC7 == 0x81 selects mod=10 with base rcx and any reg, so the 4 bytes
-                // that follow are the disp32 offset.
-                if (f[p] == 0x88 && (f[p + 1] & 0xC7) == 0x81) // mov [rcx+disp32], reg8
-                    return (*(int*)(f + p + 2), inverted ? 0 : 1);
+                // ret or int3 followed by int3 padding: the bytes after it are another function.
+                if (f[k] is 0xC3 or 0xCC && f[k + 1] == 0xCC) break;
+                int rex = f[k] is >= 0x40 and <= 0x4F ? f[k] : 0; // optional REX prefix
+                int p = rex != 0 ? k + 1 : k;
+                int op = f[p];
+                if (op == 0x0F) op = 0x0F00 | f[++p]; // two-byte opcode
+                int modRm = f[p + 1];
+                int reg = ((modRm >> 3) & 7) | ((rex & 4) << 1);
+                int rm = (modRm & 7) | ((rex & 1) << 3);
+                switch (op)
+                {
+                    case 0x34 when modRm == 0x01: // xor al, 1
+                        inverted ^= 1;
+                        break;
+                    case 0x80 or 0x83 when (modRm & 0xF8) == 0xF0 && f[p + 2] == 0x01: // xor reg, 1
+                        inverted ^= 1 << rm;
+                        p++; // the immediate
+                        break;
+                    case 0x84 when modRm >= 0xC0 && reg == rm // test reg8, reg8 + sete dst
+                        && f[p + 2] == 0x0F && f[p + 3] == 0x94 && f[p + 4] >= 0xC0:
+                        int dst = f[p + 4] & 7;
+                        inverted = CopyBit(inverted, reg, dst) ^ (1 << dst);
+                        p += 3; // the sete
+                        break;
+                    case 0x8A or 0x8B or 0x0FB6 when modRm >= 0xC0: // mov/movzx reg, rm
+                        inverted = CopyBit(inverted, rm, reg);
+                        holdsMenu = CopyBit(holdsMenu, rm, reg);
+                        break;
+                    case 0x88 or 0x89 when modRm >= 0xC0: // mov rm, reg
+                        inverted = CopyBit(inverted, reg, rm);
+                        holdsMenu = CopyBit(holdsMenu, reg, rm);
+                        break;
+                    // mov [base+disp32], reg8: mod=10, so the 4 bytes that follow are the offset,
+                    // unless the base field is 4, which puts a SIB byte first.
+                    case 0x88 when modRm >> 6 == 2 && (modRm & 7) != 4:
+                        if (((holdsMenu >> rm) & 1) != 0)
+                            return (*(int*)(f + p + 2), ((inverted >> reg) & 1) != 0 ? 0 : 1);
+                        break;
+                    default:
+                        k++;
+                        continue;
+                }
+                k = p + 2; // past opcode and ModRM
             }
             return (-1, 1);
         }
     }
+
+    /// <summary>Returns mask with bit `to` set to the value of bit `from`.</summary>
+    private static int CopyBit(int mask, int from, int to) =>
+        ((mask >> from) & 1) != 0 ? mask | (1 << to) : mask & ~(1 << to);
 
     private bool _seenHidden;
     private bool _flagWarned;
